The single-choice sort window still reacts to input while its closing animation plays. Pressing the close button again repeats the caller's close action. Picking another line then changes the selection after that action has already read it, so the action and a caller polling for the end can see different choices. Showing the window again before it has finished closing also makes it forget where it belongs, and it stays under the temporary root for good. A close should happen once, with one final choice, and the window should always return to its real parent.

The close handler runs the caller's action, sets OnScaleOutFinish as the finish handler of the TweenScale and plays the tween in reverse. Nothing records that a close is under way. Until the tween finishes, _Window is still active and both the close button and the line buttons keep their handlers, so every click in that interval is handled as if the window were fully open.

Two things go wrong from that. A second press on close calls in_close_env again, although the user closed the window once. A press on a line assigns line_sort_id_ after the action has already seen what the existing comment calls the final choice. Take lines A, B and C with default 0. The user clicks B, so the index is 1, and presses close, so the action reads 1. If the user touches C while the window shrinks, the index becomes 2, and a caller that waits for the end reads 2. Some callers do wait on IsEnd and then take GetLineSortID, while others pass a close action to Show, so both ways of reading the choice matter and should agree.

The third fault sits in how Show handles WindowRoot. It stores transform.parent as _parent and then moves the window under the root, which is right only if the window is at home when Show runs. Say home is P and the root is R. The first Show stores P. If Show runs again before the closing tween ends, the current parent is R, so _parent becomes R, and OnScaleOutFinish puts the window back under R. Every later Show stores R again, so P is lost. The same happens if Show is called twice on an open window.

I want the window to know two facts: whether it is closing, and whether it is currently moved away from home. For the first, is_closing_ makes the line handler and the close handler return early. With the example above, the touch on C is ignored and both readers get 1; a second press on close does nothing. The close logic goes into a small method, OnClickClose, which the button's lambda calls with the action given to that Show. That keeps the early return and the order of the steps easy to read.

I considered disabling the buttons instead. That probably changes their look during the animation, and because the lines come from a pool their state would have to be restored on the next Show. Clearing the close button's onClick list from inside its own handler is also unattractive, since it alters a list that is being executed. A flag checked in two handlers has neither problem.

I set is_closing_ after the caller's action and before the tween starts. The action still runs first, and if it throws, the window is not left refusing every later press on close. If the action itself calls Show, the reset there is followed by the flag being set, and the tween still plays in reverse as it does now. Show clears the flag, so a window reopened in the middle of closing accepts clicks again, and OnScaleOutFinish clears it too so that it does not outlive the close.

For the parent, the tempting test is whether transform.parent already equals WindowRoot. It fails when the window's home really is the root, because _parent would then never be recorded, and it misses the case where WindowRoot changes between two calls. So is_moved_ is set when Show moves the window and cleared when OnScaleOutFinish returns it, and Show records _parent only while it is false. The P and R case then ends at P. A caller that leaves WindowRoot unset still gets the reparent to whatever _parent holds, as today.

Tests should pin down that two presses on close run the action once, that a line press after close leaves GetLineSortID at the value the action read, and that reopening during the closing tween gives working buttons. They should also check that after such a reopening, a normal close returns the window to its first parent and IsEnd becomes true. The comments saying that a line click always records its index need the closing exception as well.

@@ -1,7 +1,8 @@
 /*
  * A pick-one list window: Initialize creates a named spawn pool for line buttons, Show fills the
  * grid with one button per string and opens the window, and the close button plays it shut.
- * Clicking a line only records its index; callers poll IsEnd after closing and read the choice
+ * Clicking a line only records its index, and does nothing once the window has begun to close;
+ * callers poll IsEnd after closing and read the choice
  * with GetLineSortID, and ReleasePoolData destroys the pool by the same name.
  */
 using System;
@@ -25,6 +26,10 @@
 		private string pool_name_;
 		private int line_sort_id_;
 		private bool is_end_ = false;
+		// 閉じるアニメーションの再生中か
+		private bool is_closing_ = false;
+		// WindowRoot へ移したままか
+		private bool is_moved_ = false;
 
 		/// <summary>
 		/// 表示中に手前へ出すための親
@@ -57,10 +62,12 @@
 				line.localScale = Vector3.one;
 				line.FindChild( "Label" ).GetComponent<UILabel>().text = line_data;
 				// The loop counter is copied so each button's handler keeps its own index; for A,
-				// B and C, clicking B sets line_sort_id_ to 1.
+				// B and C, clicking B sets line_sort_id_ to 1 unless the window is closing.
 				int line_id = count;
 				EventDelegate.Set( line.GetComponent<UIButton>().onClick, () =>
 				{
+					// 閉じ始めたら選択は確定しているので変えない
+					if( is_closing_ ) return;
 					line_sort_id_ = line_id;
 				} );
 				count++;
@@ -69,18 +76,17 @@
 
 			if( WindowRoot != null )
 			{
-				// 閉じたら今の親へ戻す
-				_parent = transform.parent.gameObject;
+				// 閉じたら今の親へ戻す(移したままの再表示では元の親を上書きしない)
+				if( !is_moved_ ) _parent = transform.parent.gameObject;
 				transform.SetParent( WindowRoot.transform, false );
+				is_moved_ = true;
 			}
 			EventDelegate.Set( _CloseButton.GetComponent<UIButton>().onClick, () =>
 			{
-				// The close action runs before the closing tween starts, when GetLineSortID
-				// already holds the final choice.
-				if( in_close_env != null ) in_close_env();
-				EventDelegate.Set( _Window.GetComponent<TweenScale>().onFinished, OnScaleOutFinish );
-				_Window.GetComponent<TweenScale>().PlayReverse();
+				OnClickClose( in_close_env );
 			} );
+			// 閉じている途中の再表示でも、またクリックを受け付ける
+			is_closing_ = false;
 			// Any finish handler is removed before opening, so OnScaleOutFinish runs only after a
 			// reverse play set up by the close button.
 			_Window.GetComponent<TweenScale>().onFinished.Clear();
@@ -111,8 +117,24 @@
 		{
 			_Window.GetComponent<TweenScale>().onFinished.Clear();
 			transform.SetParent( _parent.transform, false );
+			is_moved_ = false;
 			_Window.SetActive( false );
+			is_closing_ = false;
 			is_end_ = true;
+		}
+
+		/// <summary>
+		/// 閉じるボタンの処理(閉じている途中の再クリックは無視する)
+		/// </summary>
+		private void OnClickClose( Action in_close_env )
+		{
+			if( is_closing_ ) return;
+			// The close action runs before the closing tween starts, when GetLineSortID
+			// already holds the final choice.
+			if( in_close_env != null ) in_close_env();
+			is_closing_ = true;
+			EventDelegate.Set( _Window.GetComponent<TweenScale>().onFinished, OnScaleOutFinish );
+			_Window.GetComponent<TweenScale>().PlayReverse();
 		}
 
 		public void ReleasePoolData()
